Two helpers on the shape base class misbehave on bad arguments. `ShuffleArrayWithException` trusts its exception index. An index far past the end of the array lets the shuffle pick a slot outside it and crash. `SetupColor` starts recolouring sprites before it finds out the arguments are wrong. A short colour list, an out-of-range passable index or an unknown colour index can leave a shape half recoloured, or with no passable sprite. Bad input should be caught before any state changes. An exception index that names no slot should simply mean "pin nothing".

`ShuffleArrayWithException` is a Fisher-Yates pass that skips the slot at `exceptionIndex`. For any `i` left of the exception it draws one candidate from `Range(i, exceptionIndex)` and one from `Range(exceptionIndex + 1, indices.Length)`, then picks between them. Only the right draw is checked against `indices.Length`. The left draw is assumed to stay inside the array, which holds only while `exceptionIndex` is itself a valid index.

Take `{0, 1, 2, 3}` with an exception index of 6. At `i = 0`, `exceptionIndex > i` holds, so the left draw is `Range(0, 6)`. That can return 4 or 5, and `indices[randomIndex]` then throws `IndexOutOfRangeException`.

A negative exception index behaves differently. `exceptionIndex > i` never holds, so every step takes the plain `Range(i, indices.Length)` branch and the result is an ordinary full shuffle. The sensible rule is to extend that to every index that names no slot: any value below 0 or at or beyond `indices.Length` pins nothing. I will make the method hand such calls to `ShuffleArray` at the top. That keeps negative callers exactly as they are and turns the crash into a full shuffle. With the guard in place, the later comment saying the right draw reaches `Length` only when the exception is the last index becomes strictly true. Throwing would also be possible, but it would break callers that pass a negative index today and get a working shuffle.

`SetupColor` has the opposite problem: it mutates first and fails later. Its trailing comment states the contract. `colorIndices` needs at least as many entries as `spriteArray`, and every value must index `GameConsts.COLORS`. Nothing enforces this. Suppose a four-sprite shape gets `{2, 0, 1}`. Sprites 0 to 2 are coloured and assigned layers, then `colorIndices[3]` throws. Sprite 3 keeps its old colour and layer, and `colorIdx`/`spriteIdx` still describe the previous setup.

`passableIndex` is worse. With four sprites and `passableIndex` 4, the loop puts every sprite on `LayDef.Shape`. If `colorIndices` happens to have a fifth entry, `colorIdx` is recorded silently and the shape has no passable sprite. With only four entries it throws only after all four sprites are already solid.

The fix is to validate everything before the first sprite is touched. I will throw `ArgumentException` when `colorIndices.Length < spriteArray.Length`. I will throw `ArgumentOutOfRangeException` when `passableIndex` is outside `0 .. spriteArray.Length - 1`, and again when any of the first `spriteArray.Length` colour values is outside `GameConsts.COLORS`. Only those first entries are checked, because the loop never reads past them; extra entries stay allowed.

Unlike the shuffle, a bad call here cannot be quietly repaired. No passable sprite would make the level unbeatable, so an exception is the honest result. This needs `using System;`. The file already writes `UnityEngine.Random` in full, so the import causes no `Random` ambiguity here. `GameConsts.COLORS` is indexed like an array, so `.Length` is probably right; that still has to be checked. The trailing comment changes from stating an unchecked requirement to noting that it is checked above.

Valid callers are unaffected. `RandomColor` passes four shuffled colours with passable index 0, which passes the checks for any shape of up to four sprites. `DotDiamond` overrides `SetupColor`, so it only gets these checks if its override calls the base; that is worth confirming. `Circle` and the others probably rely on the base version directly.

A test through the existing `Shuffler` helper should show that `Shuffle(a, a.Length + 2)` and `Shuffle(a, -1)` both return a permutation of `a` without throwing. It should also show that an in-range exception still leaves its slot unchanged.

A second test should call `SetupColor` with too few colours, an out-of-range passable index, and an unknown colour index. It should expect the matching exception, and confirm that the sprites' colours and layers are unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public abstract class ShapeBase
@@ -51,6 +52,13 @@
     // Shuffle an array, but will not swap the element at exceptionIndex
     protected int[] ShuffleArrayWithException(int[] indices, int exceptionIndex)
     {
+        // An exception index that names no slot pins nothing, so the whole array is shuffled.
+        // Without this, an index past the end lets the left draw pick a slot beyond the array.
+        if (exceptionIndex < 0 || exceptionIndex >= indices.Length)
+        {
+            return ShuffleArray(indices);
+        }
+
         for (int i = 0; i < indices.Length - 1; i++)
         {
             if (i == exceptionIndex)
@@ -101,6 +109,27 @@
     // the sprite at passableIndex is Color Ignore color
     public virtual void SetupColor(int[] colorIndices, int passableIndex = 0)
     {
+        // Validate everything before touching any sprite, so a bad call cannot leave the shape
+        // half recoloured or without a passable sprite.
+        if (colorIndices.Length < spriteArray.Length)
+        {
+            throw new ArgumentException(
+                "colorIndices needs one entry per sprite (" + spriteArray.Length + ")", "colorIndices");
+        }
+        if (passableIndex < 0 || passableIndex >= spriteArray.Length)
+        {
+            throw new ArgumentOutOfRangeException("passableIndex", passableIndex,
+                "passableIndex must name one of the " + spriteArray.Length + " sprites");
+        }
+        for (int i = 0; i < spriteArray.Length; i++)
+        {
+            if (colorIndices[i] < 0 || colorIndices[i] >= GameConsts.COLORS.Length)
+            {
+                throw new ArgumentOutOfRangeException("colorIndices", colorIndices[i],
+                    "color index at position " + i + " does not name a color");
+            }
+        }
+
         for (int i = 0; i < spriteArray.Length; i++)
         {
             // set up color for sprite
@@ -117,8 +146,8 @@
             }
         }
 
-        // colorIndices must have at least as many entries as spriteArray, and each value must
-        // index GameConsts.COLORS.
+        // colorIndices has at least as many entries as spriteArray and each value indexes
+        // GameConsts.COLORS; both are checked above before any sprite changes.
         this.colorIdx = colorIndices[passableIndex];       // record which color ignore
         this.spriteIdx = passableIndex;
     }
